The per-compressor row logic in the accessory block service repeats itself. The cap of ten rows is typed as a bare literal in three loops, each wrapping a second count check. The three result-icon branches differ only in icon name and tooltip token. The icon URL prefix is rebuilt by hand in four spots. Row and dropdown lookups are spelled out again on nearly every line. A future change to the cap, the icon folder or the icon rules has to be made several times. The block should read as one clear per-row pass, with rows, ids, flags, icons and tooltips exactly as today.

The block turns an accessory's compressors into at most ten rows. Three methods walk those rows in the same way. InitPage, UpdateBlock and UpdateResult each loop `for (int i = 0; i < 10; ++i)` and then immediately test `i < ...Compressors.Count` inside the body. Together that just means "for each index below the smaller of ten and the compressor count". That intent is hidden behind two nested conditions and an unnamed literal that appears three times. The comment in InitPage has to explain the cap in words because the code does not name it.

UpdateResult has a second kind of repetition. Its three branches for error, hint and ok each build an image URL from `UrlHelper.BaseUrl + "img/ico_....png"` and then a tooltip from `DataBase.Token(..., Accessory.Calculation.Options.Lang)`. Only the file name and token differ between them. ResetAllInspectImages builds the same kind of URL a fourth time. Anyone moving the icon folder or changing how tooltips are localised has to touch every copy and keep them consistent.

The bodies are also noisy. UpdateAccesoryList writes `allTrAccCompr[i].DdlAccSelectInput` six times and `compressors[i]` four times. UpdateBlock writes `allTrAccCompr[i]` on every line. SelectType tests `Accessory is WaterCooledCondenser` and then casts again to call FillSelectedResult. In InitPage the code adds a row and then reaches back into the list by index to set Visible and Id, although both are known when the row is constructed.

My plan is to name the cap as a private constant, MaxRows, and add one small static helper. It takes the compressor list and returns the compressor count capped at MaxRows. The three loops then run `i < rowCount` with no inner test. I also add a helper that turns an icon file name into the full URL. A third helper, SetResultIcon, sets a row's result image and localised tooltip. That lets UpdateResult keep its error, hint, ok precedence as a short if/else chain where each branch only names the icon and token.

I considered an iterator that yields the valid indices, or a LINQ Take over the compressors. I rejected both. Every Update method needs the index itself: for `i == 0`, for the Id suffix, and for indexing the parallel row list. So a plain count with a plain for loop stays closest to the existing style and reads most directly.

The null behaviour has to stay the same. InitPage today tolerates a null Accessory, because `compressors` comes from `Accessory?.Compressors` and `i < compressors?.Count` is false when it is null. So InitPage computes `rowCount` as 0 for a null list and calls the helper otherwise. UpdateBlock and UpdateResult only check `Accessory != null` and then read `Accessory.Compressors.Count` directly. To keep that, the helper does not null-check its argument. A non-null accessory with a null compressor list still ends in a NullReferenceException there, just as it does now, rather than silently giving zero rows.

UpdateAccesoryList uses a different bound. It stops at the smaller of the compressor count and `allTrAccCompr.Count`, which protects it when the rows are out of step with the model. That bound differs from the other three, so I leave its loop header and comment alone. I only pull the dropdown and the compressor into locals inside the body. Likewise, UpdateBlock and UpdateResult index `allTrAccCompr[i]` up to the capped compressor count, not the row count. I keep that, so the same out-of-range exception still surfaces if the compressors grew after the last rebuild.

Caching `allTrAccCompr[i]`, its DdlAccSelectInput and `compressors[i]` in locals is only safe if they are reference types. The present code shows that they are. Lines such as `allTrAccCompr[i].Visible = ...`, `allTrAccCompr[i].DdlAccSelectInput.Value = ...` and `compressors[i].SelectedAccessory = 0` assign through a list indexer or a property getter. That would not compile for a struct, so writing through a local reaches the same object as before.

Folding Visible and Id into the object initializer in InitPage is safe because both are already assigned through plain setters after construction. Visible keeps the value it always had in that branch, which is true, since the row exists only for an existing compressor. Id keeps the form `{CompressorName}_{i}`. The `?.` in the old Id expression was redundant inside the loop and goes away. I keep the comment about K at index 2 giving K_2 and replace the "always true" comment with a plain statement of why Visible is true.

In SelectType I read `Accessory.Compressors[cpidx]` once into a local before touching the dropdown. The guard already ensures cpidx is below the compressor count. If cpidx is ten or more, the next line `allTrAccCompr[cpidx]` still throws before SelectedAccessory changes, so the order of effects is unchanged. The local is used only before Accessory.Calculate runs, so a recalculation that rebuilds results cannot leave it stale. The cast becomes a pattern variable. The `Result.Count < 0` check is left as it stands, because it is outside the scope of a pure tidy-up.

In SetResultIcon I keep the order of effects: the image URL is assigned first, then the tooltip token is looked up through `Accessory.Calculation.Options.Lang`. String concatenation gives the same text whether the prefix is joined as `"img/" + fileName` or as one literal. The resulting URLs are therefore identical, including when BaseUrl happens to be null, which concatenation treats as empty.

Here is a worked example. Take an accessory with twelve compressors, CombiUse off, where the compressor at index 1 has Error 0 and two hint texts. Today InitPage builds rows 0 through 9. Their Ids are the names plus `_0` to `_9`, and indices 10 and 11 are skipped by the inner test. UpdateResult gives row 1 `BaseUrl + "img/ico_hint.png"` with the ToolTippAcc_Hint token. With the new lines, `rowCount` is Math.Min(10, 12) = 10, the loops visit the same ten indices, and row 1 gets the same URL and token through SetResultIcon. A second case: a compressor at index 0 with Error -1 and some hint texts. Today that shows the error icon, because the error branch is tested first, and the chain keeps that precedence.

What a caller sees does not change. The public methods, the event, the JSON-visible properties and the nested event-args classes keep their names and signatures. The inspect handlers and the ResultEventArgs construction elsewhere in the program keep compiling and receive the same objects.

Tests should pin the behaviour the helpers now carry. Twelve compressors should give exactly ten rows. Ids should be name plus index, and every built row should be visible. The ok, hint and error states should produce the three icon URLs and tooltip tokens, with error beating hints. ResetAllInspectImages should still give every detail button the ico_detail URL. A null accessory should still initialise to zero rows without throwing. One more case would freeze the dropdown fallback: three choices and SelectedAccessory 5 should still show "0".

@@ -49,6 +49,30 @@
         /// </summary>
         private int inspectionIndex = -1;
 
+        /// <summary>
+        /// Upper bound on the number of rows; compressors past this count get no row.
+        /// </summary>
+        private const int MaxRows = 10;
+
+        /// <summary>
+        /// Number of rows backed by a compressor, i.e. the compressor count capped at MaxRows.
+        /// </summary>
+        private static int RowCount(List<AccessoryCompressor> compressors)
+        {
+            return Math.Min(MaxRows, compressors.Count);
+        }
+
+        private static string IconUrl(string fileName)
+        {
+            return UrlHelper.BaseUrl + "img/" + fileName;
+        }
+
+        private void SetResultIcon(AccessoryInputBlockDto row, string fileName, string toolTipToken)
+        {
+            row.IcoAccRes.ImageUrl = IconUrl(fileName);
+            row.IcoAccRes.ToolTip = DataBase.Token(toolTipToken, Accessory.Calculation.Options.Lang);
+        }
+
         public UcAccBlock()
         {
             // A fresh instance has no accessory yet, so rows are only built once Initialize
@@ -67,24 +91,22 @@
             List<AccessoryCompressor> compressors = Accessory?.Compressors;
 
             allTrAccCompr.Clear();
-            // Caps the rows at ten, so compressors past the tenth get no row.
-            for (int i = 0; i < 10; ++i)
-            {
-                if (i < compressors?.Count)
-                {
-                    allTrAccCompr.Add(new AccessoryInputBlockDto
+            // One row per compressor, capped at MaxRows, so compressors past the tenth get no row.
+            int rowCount = compressors == null ? 0 : RowCount(compressors);
+            for (int i = 0; i < rowCount; ++i)
+            {
+                allTrAccCompr.Add(new AccessoryInputBlockDto
+                {
+                    CompressorLabel = new AccessoryInputDto
                     {
-                        CompressorLabel = new AccessoryInputDto
-                        {
-                            Text = compressors[i].CompressorName
-                        }
-                    });
-                    // Always true here, since this branch only runs for existing compressors.
-                    allTrAccCompr[i].Visible = (i < compressors?.Count);
+                        Text = compressors[i].CompressorName
+                    },
+                    // Every row built here belongs to an existing compressor.
+                    Visible = true,
                     // Id joins the name and the position, so a compressor named K at index 2 gives
                     // K_2, and duplicate names still get distinct ids.
-                    allTrAccCompr[i].Id = $"{compressors?[i].CompressorName}_{i}";
-                }
+                    Id = $"{compressors[i].CompressorName}_{i}"
+                });
             }
             UpdateAccesoryList();
             UpdateBlock();
@@ -101,24 +123,26 @@
             // beyond the row cap are skipped.
             for (int i = 0; i < compressors?.Count && i < allTrAccCompr.Count; ++i)
             {
-                allTrAccCompr[i].DdlAccSelectInput.Items.Clear();
+                var ddl = allTrAccCompr[i].DdlAccSelectInput;
+                var compressor = compressors[i];
+                ddl.Items.Clear();
                 int j = 0;
-                foreach (var pair in compressors[i].AccessoryTypes)
+                foreach (var pair in compressor.AccessoryTypes)
                 {
                     // Choice values are positions in AccessoryTypes (0, 1, 2 and so on), not the
                     // dictionary keys, and SelectType later stores them back as SelectedAccessory.
-                    allTrAccCompr[i].DdlAccSelectInput.Items.Add(new AccessorySelectItem { Text = pair.Value, Value = j.ToString() });
+                    ddl.Items.Add(new AccessorySelectItem { Text = pair.Value, Value = j.ToString() });
                     ++j;
                 }
                 if (resetSelection)
-                    compressors[i].SelectedAccessory = 0;
+                    compressor.SelectedAccessory = 0;
                 // An out-of-range selection shows the first choice without changing the model:
                 // with three choices and SelectedAccessory 5, the dropdown shows 0 while the
                 // compressor still holds 5. With no choices, Value is left as it was.
-                if (compressors[i].SelectedAccessory < allTrAccCompr[i].DdlAccSelectInput.Items.Count)
-                    allTrAccCompr[i].DdlAccSelectInput.Value = compressors[i].SelectedAccessory.ToString();
-                else if (allTrAccCompr[i].DdlAccSelectInput.Items.Count > 0)
-                    allTrAccCompr[i].DdlAccSelectInput.Value = 0.ToString();
+                if (compressor.SelectedAccessory < ddl.Items.Count)
+                    ddl.Value = compressor.SelectedAccessory.ToString();
+                else if (ddl.Items.Count > 0)
+                    ddl.Value = 0.ToString();
 
             }
         }
@@ -127,24 +151,23 @@
         {
             if (Accessory != null)
             {
-                for (int i = 0; i < 10; ++i)
-                {
-                    if (i < Accessory.Compressors.Count)
-                    {
-                        // A dropdown is usable only when the accessory is enabled, the row is the
-                        // first or combined use is off, and there are at least two choices to pick
-                        // from.
-                        allTrAccCompr[i].DdlAccSelectInput.Enabled =
-                            Accessory.Enabled
-                            && (i == 0 || !Accessory.CombiUse)
-                            && !(allTrAccCompr[i].DdlAccSelectInput.Items.Count < 2);
-                        // Under combined use only the first row shows a result icon, and only the
-                        // first row ever shows the detail button, whose Id carries the accessory
-                        // type.
-                        allTrAccCompr[i].IcoAccRes.Visible = (i == 0 || !Accessory.CombiUse);
-                        allTrAccCompr[i].BtnAccDetail.Visible = (i == 0);
-                        allTrAccCompr[i].BtnAccDetail.Id = Accessory.Type.ToString();
-                    }
+                int rowCount = RowCount(Accessory.Compressors);
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    var row = allTrAccCompr[i];
+                    // A dropdown is usable only when the accessory is enabled, the row is the
+                    // first or combined use is off, and there are at least two choices to pick
+                    // from.
+                    row.DdlAccSelectInput.Enabled =
+                        Accessory.Enabled
+                        && (i == 0 || !Accessory.CombiUse)
+                        && !(row.DdlAccSelectInput.Items.Count < 2);
+                    // Under combined use only the first row shows a result icon, and only the
+                    // first row ever shows the detail button, whose Id carries the accessory
+                    // type.
+                    row.IcoAccRes.Visible = (i == 0 || !Accessory.CombiUse);
+                    row.BtnAccDetail.Visible = (i == 0);
+                    row.BtnAccDetail.Id = Accessory.Type.ToString();
                 }
             }
         }
@@ -153,30 +176,21 @@
         {
             if (Accessory != null)
             {
-                for (int i = 0; i < 10; ++i)
-                {
-                    if (i < Accessory.Compressors.Count)
-                    {
-                        allTrAccCompr[i].ResultLabel.Text = Accessory.Compressors[i].RecommText;
-                        // Icon precedence is error, then hints, then ok, so a negative Error wins
-                        // even when hint texts exist; tooltips are looked up in the calculation's
-                        // language.
-                        if (Accessory.Compressors[i].Error < 0)
-                        {
-                            allTrAccCompr[i].IcoAccRes.ImageUrl = UrlHelper.BaseUrl + "img/ico_error.png";
-                            allTrAccCompr[i].IcoAccRes.ToolTip = DataBase.Token("ToolTippAcc_Error", Accessory.Calculation.Options.Lang);
-                        }
-                        else if (Accessory.Compressors[i].HintText.Count > 0)
-                        {
-                            allTrAccCompr[i].IcoAccRes.ImageUrl = UrlHelper.BaseUrl + "img/ico_hint.png";
-                            allTrAccCompr[i].IcoAccRes.ToolTip = DataBase.Token("ToolTippAcc_Hint", Accessory.Calculation.Options.Lang);
-                        }
-                        else
-                        {
-                            allTrAccCompr[i].IcoAccRes.ImageUrl = UrlHelper.BaseUrl + "img/ico_ok.png";
-                            allTrAccCompr[i].IcoAccRes.ToolTip = DataBase.Token("ToolTippAcc_Ok", Accessory.Calculation.Options.Lang);
-                        }
-                    }
+                int rowCount = RowCount(Accessory.Compressors);
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    var row = allTrAccCompr[i];
+                    var compressor = Accessory.Compressors[i];
+                    row.ResultLabel.Text = compressor.RecommText;
+                    // Icon precedence is error, then hints, then ok, so a negative Error wins
+                    // even when hint texts exist; tooltips are looked up in the calculation's
+                    // language.
+                    if (compressor.Error < 0)
+                        SetResultIcon(row, "ico_error.png", "ToolTippAcc_Error");
+                    else if (compressor.HintText.Count > 0)
+                        SetResultIcon(row, "ico_hint.png", "ToolTippAcc_Hint");
+                    else
+                        SetResultIcon(row, "ico_ok.png", "ToolTippAcc_Ok");
                 }
             }
         }
@@ -193,15 +207,16 @@
         {
             if (Accessory != null && Accessory.Compressors.Count > cpidx)
             {
+                var compressor = Accessory.Compressors[cpidx];
                 allTrAccCompr[cpidx].DdlAccSelectInput.Value = residx.ToString();
-                Accessory.Compressors[cpidx].SelectedAccessory = residx;
+                compressor.SelectedAccessory = residx;
                 // Water-cooled condensers fill the chosen result through FillSelectedResult
                 // instead of a full Calculate, while other accessories recalculate entirely.
-                if (Accessory is WaterCooledCondenser)
-                {
-                    if (Accessory.Compressors[cpidx].Result.Count < 0)
+                if (Accessory is WaterCooledCondenser waCoCond)
+                {
+                    if (compressor.Result.Count < 0)
                         Accessory.Calculate();
-                    ((WaterCooledCondenser)Accessory).FillSelectedResult(cpidx, residx);
+                    waCoCond.FillSelectedResult(cpidx, residx);
                 }
                 else
                     Accessory.Calculate();
@@ -232,7 +247,7 @@
         public void ResetAllInspectImages()
         {
             // Resets every row's detail button to the plain detail icon.
-            allTrAccCompr.ForEach(x => x.BtnAccDetail.ImageUrl = UrlHelper.BaseUrl +"img/ico_detail.png");
+            allTrAccCompr.ForEach(x => x.BtnAccDetail.ImageUrl = IconUrl("ico_detail.png"));
         }
     }
 
